When a label is updated, the prepared document and its form are remembered in a single shared place. If updates on two label forms overlap, one form can be refreshed with the other's data. A rejected or failed update also leaves its document behind. Each form should get back only the document accepted for its own latest update, and should be left alone, without an error, when there is none.

Label updates should also stop redrawing the form while values are read and written, as add, delete and load already do. A refused delete must keep the form's file name, because the label still exists.

The update is handled in two steps. OnFormDataUpdateBefore builds a label document, loads it from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same document back to the form. The only link between the two steps is the pair tempForm and tempUdo, which the before handler assigns and the after handler reads without checking which form raised the event.

That link has one slot for every label form. Suppose form F_10 prepares its update and F_11 prepares one before the after event of F_10 arrives. Under the present lines tempForm is then F_11 and tempUdo is the document of F_11, so the after event of F_10 writes the values of F_11 onto F_11, and F_10 gets nothing back. I do not know how often the client interleaves events like this, but nothing in the handler prevents it, and the result would be confusing on screen.

The slot is also filled too early. tempForm is assigned first, tempUdo second, and only then does LoadToFormBeforeUpdate decide whether the update is acceptable. A rejected update therefore leaves its document in tempUdo. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the document of an earlier update. An after event that follows either case works with a document that was never accepted for that form.

I replace the slot with a dictionary from the form's UniqueID to the accepted ILabel. The before handler first removes any entry for its form and adds a new one only when LoadToFormBeforeUpdate returns true. In the overlapping example the dictionary holds one entry for F_10 and one for F_11, and each after event takes out its own. In the rejected example there is no entry, so the after handler does not touch the form.

Another option is to keep the two fields and compare tempForm with the current form in the after handler. That would stop the wrong write, but F_10 would still lose its refresh, because F_11 has overwritten its document. Building a fresh document in the after handler, as the load handler does, would avoid shared state altogether. However, it would drop the instance that LoadToFormBeforeUpdate prepared, and that instance may carry state that LoadToForm relies on. Keeping the prepared instance per form is the smaller change in behaviour.

I store only the document and not the form. The after handler can read businessObjectInfo.CurrentForm, which OnFormDataAddAfter already does in its own after event, and the UniqueID of that form is the lookup key. This way the dictionary itself never holds a form reference. I make the dictionary static because both events must see the same entries, and a static field guarantees this even if the framework does not use the same handler object for both. This assumes that data events reach the handler on one thread, which is probably so for a UI add-on but is worth checking.

The after handler takes the document out of the dictionary before it writes it, so a document is used at most once. If LoadToForm throws, the error still goes to the status bar under DORBEFEN_ProcessForceForm_UpdateError, and the entry is already gone. One visible difference follows: when no document has been prepared, the present code calls LoadToForm on a null reference and shows the resulting exception message. The new code does nothing in that case, because there is nothing to refresh.

One leftover remains possible. If the before handler accepts an update and the save then fails without an after event, the entry stays until the next update on the same form, which removes it before doing anything else. It cannot be written to another form, because the key is the UniqueID. The cost is at most one retained document per form, so I do not add a cleanup hook for closing forms.

Neither update step freezes the form today, although both pass it to methods that read or write its values. The add handler's own comment gives the reason for freezing: it stops redrawing while values are read and written back. I therefore wrap both update steps in Freeze(true) and Freeze(false), with the release in a finally block so that an exception cannot leave the form frozen. I place this inside the existing inner try, because an exception from CurrentForm in the update handlers is reported today and, in the before handler, also cancels the update. Reading the form outside that try would change this.

Delete has a related problem with form state. When CanDelete returns false, OnFormDataDeleteBefore shows the reason and clears the bubble flag, but it then carries on and empties FileNameDs. With label.rpt in that data source and a refused delete, the present lines leave an empty string on a form whose label still exists. I move the clearing into an else branch, so label.rpt stays after a refusal and is still emptied when the delete is allowed. If clearing itself throws, the delete is still cancelled, as it is now.

The before handlers also repeat the same two steps for a refusal: show the message, then call SetBubbleEvent(false). Since I am changing how updates and deletes are refused, I move those steps into RejectLabelAction and use it for add as well. The message identifiers, the texts passed and the order of the two calls stay the same. Likewise, CreateLabelDocument holds the one expression that creates a label, and the add, update, delete and load handlers all call it. I do not add a helper that takes the form itself, because that would mean fixing its declared type in a signature, while the handlers only ever use var.

The public surface does not change. Other code in the program calls base.OnFormDataUpdateAfter(ref businessObjectInfo), and the overrides keep exactly those signatures. These handlers no longer use tempForm and tempUdo. I leave their declarations alone, since they are probably in another part of the class and something else may read them; whether they can go has to be checked separately. The file's header comment describes the pair, so it has to describe the new arrangement instead.

I considered resetting the form mode after an update, because the load handler does so after writing values back. I leave that out. The update-after handler does not check whether the save succeeded, so forcing OK mode there could hide unsaved changes. That needs its own decision.

Tests should pin down the pairing first: prepare updates for two forms, raise their after events in either order, and check that each form receives its own document exactly once. A rejected update and an update whose loading throws should both cancel the action, leave the form unfrozen and make a following after event a no-op, even when an earlier accepted update on that form never got its after event. For delete, a refusal should keep the value of FileNameDs and an accepted delete should clear it. For add, a refusal should still show the same message and cancel.

@@ -2,11 +2,14 @@
  * Handles SAP Business One data events for the label form. Before add, update or delete, it builds
  * a label document from the form's current values and lets it validate or prepare them; on failure
  * it shows a status-bar error and cancels the action with SetBubbleEvent(false). After a load, it
- * writes the document back to the form and resets the mode. Update is split across two calls that
- * share tempForm and tempUdo: the before handler fills them, and the after handler reuses that
- * same document. HandleEvent limits all of this to forms of type DORBEFEN_Label.
+ * writes the document back to the form and resets the mode. Update is split across two calls: the
+ * before handler keeps the accepted document under the unique ID of its form, and the after
+ * handler takes that document out again and writes it back to the same form. The form is frozen
+ * whenever a label document is read from it or written to it. HandleEvent limits all of this to
+ * forms of type DORBEFEN_Label.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -19,6 +22,12 @@
     [EnableEvent("DORBEFEN_Label")]
     internal partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the unique ID of their form so that several label forms can be open at once.
+        // Static, so both events see the same entries whichever handler instance receives them.
+        private static readonly Dictionary<string, ILabel> pendingLabelUpdates =
+            new Dictionary<string, ILabel>();
+
         public LabelDataEventHandler()
         {
         }
@@ -37,22 +46,19 @@
                     // A new label document is built on each add and filled from the form.
                     // LoadToFormBeforeAdd returns false to reject the add and leaves the reason in
                     // ErrorDescription.
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etLabel) as ILabel;
+                    var udo = CreateLabelDocument();
                     (udo as UIUDOBean).LoadFromForm(form);
 
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        // Clearing the bubble flag stops the add from going on to the database.
-                        base.SetBubbleEvent(false);
+                        RejectLabelAction("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     }
                 }
                 catch (Exception exc)
                 {
                     // Any exception also cancels the add, so a record that failed to prepare is
                     // not saved.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                    base.SetBubbleEvent(false);
+                    RejectLabelAction("DORBEFEN_ProcessForceForm_AddError", exc.Message);
                 }
                 finally
                 {
@@ -95,45 +101,77 @@
             {
                 try
                 {
-                    // These are kept in fields rather than locals because OnFormDataUpdateAfter
-                    // reads them once the update is saved.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etLabel) as ILabel;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                    // A false result rejects the update, and the reason is shown from
-                    // ErrorDescription.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        base.SetBubbleEvent(false);
+                    var form = businessObjectInfo.CurrentForm;
+                    var formId = form.UniqueID;
+
+                    // An earlier update of this form may have been accepted but never saved. Its
+                    // document is dropped first, so it cannot be mistaken for this update's.
+                    pendingLabelUpdates.Remove(formId);
+
+                    try
+                    {
+                        form.Freeze(true);
+                        var udo = CreateLabelDocument();
+                        (udo as UIUDOBean).LoadFromForm(form);
+
+                        // A false result rejects the update, and the reason is shown from
+                        // ErrorDescription.
+                        if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        {
+                            RejectLabelAction("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        }
+                        else
+                        {
+                            // Only an accepted document is kept for OnFormDataUpdateAfter, which
+                            // writes it back once the update is saved.
+                            pendingLabelUpdates[formId] = udo;
+                        }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    RejectLabelAction("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Writes the document accepted in this form's own update-before call back onto the
+                // form.
+                try
+                {
+                    var form = businessObjectInfo.CurrentForm;
+                    var udo = TakePendingLabelUpdate(form.UniqueID);
+
+                    // Without an accepted document there is nothing to write back, so the form is
+                    // left as it is.
+                    if (udo != null)
+                    {
+                        try
+                        {
+                            form.Freeze(true);
+                            (udo as UIUDOBean).LoadToForm(form);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    base.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Writes the document prepared in the most recent update-before call back onto the
-                // form that was stored with it.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                }
-                catch (Exception exc)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 }
             }
             catch (Exception)
@@ -151,26 +189,26 @@
                 try
                 {
                     form.Freeze(true);
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etLabel) as ILabel;
+                    var udo = CreateLabelDocument();
                     (udo as UIUDOBean).LoadFromForm(form);
 
                     // CanDelete decides whether this label may be removed; when it returns false,
                     // the delete is cancelled with the document's reason.
                     if (!udo.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        base.SetBubbleEvent(false);
-                    }
-
-                    // This runs whether or not the delete was allowed, because the check above
-                    // does not return.
-                    form.DataSources.UserDataSources.Item("FileNameDs").ValueEx =
-                        String.Empty;
-                }
-                catch (Exception exc)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
-                    base.SetBubbleEvent(false);
+                        RejectLabelAction("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                    }
+                    else
+                    {
+                        // The file name is emptied only when the delete may go ahead. After a
+                        // refusal the label still exists, so its file name stays on the form.
+                        form.DataSources.UserDataSources.Item("FileNameDs").ValueEx =
+                            String.Empty;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    RejectLabelAction("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
                 }
                 finally
                 {
@@ -194,7 +232,7 @@
                     form.Freeze(true);
                     // The document is filled from the freshly loaded form and then written back,
                     // so its own form logic runs on every load.
-                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etLabel) as ILabel;
+                    var udo = CreateLabelDocument();
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
 
@@ -220,6 +258,34 @@
             }
         }
 
+        // Builds an empty label document; the caller fills it from its form.
+        private static ILabel CreateLabelDocument()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etLabel) as ILabel;
+        }
+
+        // Returns the document accepted for the given form and forgets it, so that it is written
+        // back at most once. Returns null when no accepted document is waiting for that form.
+        private static ILabel TakePendingLabelUpdate(string formId)
+        {
+            ILabel udo;
+
+            if (pendingLabelUpdates.TryGetValue(formId, out udo))
+            {
+                pendingLabelUpdates.Remove(formId);
+            }
+
+            return udo;
+        }
+
+        // Shows why an add, update or delete is refused and cancels it.
+        private void RejectLabelAction(string messageId, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, reason);
+            // Clearing the bubble flag stops the action from going on to the database.
+            base.SetBubbleEvent(false);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
